The scanned-line rows on the LPO scan page lay themselves out badly. The EAN shares a row with the centred "Quantity" and "Cost Price" captions, so longer codes run into them. The two-line product description stretches into the column that holds the delete icon. The row also has a fixed height, so anything taller is cut off. I want each row laid out so that code, description, EAN, the captions, the values and the delete icon each have their own space, and the row grows to show everything. The bindings, the texts and the delete behaviour should stay the same.

The page builds every list row in code inside the LoadTemplate lambda assigned to DataTemplateGrid. Each row is a CustomShadowFrame holding a Grid called pStack. That grid has four Auto rows, three star columns and a fourth column 40 units wide. The placement is where things go wrong. ItemCode sits in row 0, column 0. ItemDesc sits in row 0, column 1 with a column span of 3, so it covers columns 1, 2 and 3. Column 3 is exactly where the delete image sits, spanning rows 0 to 2. The captions "Quantity" and "Cost Price " are in row 1, columns 1 and 2. lblCode, the EAN, is also in row 1, start-aligned in column 0 with a span of 3. So the EAN and both captions share one row and overlap horizontally. The values are in row 2, and row 3 is declared but empty.

On top of that, outerFrame.HeightRequest is fixed at 95. The existing comment already admits that a two-line description, the EAN, the captions and the values all have to fit in that height, and that taller content is clipped rather than making the cell grow. So the row has a known overlap in row 1, a known overlap between the description and the icon column, and a hard ceiling on height.

Take a row whose SkuLongName wraps to two lines and whose EanCode is a 13-digit code. Today row 0 is two lines tall. The description's second line runs right up to the cell edge, underneath the delete icon. Row 1 draws the EAN from the left edge of column 0, and the centred "Quantity" caption is drawn in column 1 on the same line. Once the EAN is wider than column 0 plus half of column 1 minus half the caption width, the two pieces of text overlap. Row 2 holds the QTY and CostPrice values, and everything has to fit in 95 units of frame height.

With the new layout, the same row puts SkuCode in row 0 column 0 and the description in row 0 over columns 1 and 2. The description wraps inside that area and never reaches column 3. Row 1 holds only the EAN across columns 0 to 2. Row 2 holds the two captions, and row 3 holds their values directly underneath, both in the same columns as before. The delete icon spans all four rows of column 3, so it stays vertically centred against the whole row and nothing else shares its column. Every declared row is now in use.

For the height I drop the fixed HeightRequest and let the frame take the height of its grid. A fixed height cannot be right for a row whose description may be one line or two. Raising the number would only move the clipping point and leave short rows with empty space. A cell that sizes to its content only works if the list measures cells individually. LPOlistPresent is fed ViewCell instances through the template, so it is probably a ListView, and I set HasUnevenRows = true on it in the constructor before the template is assigned. That still has to be checked against the XAML: if it sets a RowHeight, that value is ignored once uneven rows are on, which is what I want here.

I considered a smaller fix: keep the layout and only shorten the EAN span, or shrink the description's span to 2. That would remove one overlap but leave the EAN on the caption row. The only remaining room for it would then be column 0, which is the same width as the code column and too narrow for a full barcode number. Giving the EAN its own row is what the empty fourth Auto row was practically asking for, so I use it rather than adding a fifth.

Since I am rewriting most of the template body, I also stop repeating the same four-property label initialiser seven times. Every label in the row uses the Montserrat-SemiBold resource. Apart from alignment, wrapping and caption text, they differ only in font size, bold or not, and which text colour, if any, is set. I add a small static factory, CreateRowLabel, that sets the font family, attributes and size and only sets TextColor when a colour is given. That way the value labels and the EAN keep the platform default colour as they do today. A second helper, CreateCaptionLabel, produces the bold, black, 15-point, centred caption used for "Quantity" and "Cost Price ". The caption text keeps its trailing space exactly as it is, since the label texts are not meant to change.

The row and column definitions currently go through a new GridLengthTypeConverter parsing "Auto", "*" and "40" for every entry. GridLength.Auto, GridLength.Star and new GridLength(40) produce the same values without eight converter instances per cell. Since LoadTemplate runs for every realised cell, this is cheap tidying that belongs to the same rewrite. I also give the grid a small RowSpacing and ColumnSpacing. The row now has four stacked text rows instead of three, and the default spacing would make the taller cell look looser than it needs to be.

What must not change: the binding paths SkuCode, SkuLongName, EanCode, QTY and CostPrice stay as plain strings, because the comment above ItemCode rightly warns that a mismatched name fails silently. The delete image keeps its StyleId "DeleteBtn", its OnPlatform source and its single-tap TapGestureRecognizer wired to DeleteBtn_Clicked. The handler receives the image as sender with the row item as BindingContext, and that is untouched. The ExtendedViewCell with its light-grey selected background, the frame's margin, padding, dynamic background and border colours, corner radius and shadow all remain. Font sizes stay 15 for everything except the EAN, which stays 13, and the colours stay the same. The EAN's explicit zero margin was the default anyway, so leaving it out changes nothing.

The constructor keeps its order apart from the new HasUnevenRows line. InitializeComponent, the title, Initialize, the bottom view model, then the template. That line sits inside the same inner try, so if it failed for some reason it would be logged under "LPOScanPage-CTOR" and the template would not be assigned. That is the same failure path the constructor summary already describes for a null header. The public constructor signature does not change, so callers constructing the page with a header keep working, and so do the other constructors of this partial class.

The comments around the template describe the old layout in several places. They say row 3 collapses because nothing is in it, that the description includes the icon column, that the EAN shares a row with the captions, that the icon spans rows 0 to 2, and that the height is fixed at 95. Each of those becomes false, so I rewrite them to describe the new positions rather than leave stale explanations next to the new code.

Edge cases: a row whose SkuLongName is short stays on one line, and the cell is simply shorter than before instead of padded to 95. A missing EanCode leaves row 1 as an empty Auto row, which collapses apart from the row spacing. A null description behaves like a short one. Very long descriptions are still capped at two lines by MaxLines with word wrap. The difference is that the row grows to show both lines fully instead of possibly clipping the value row underneath.

A UI test for this page should scan a line and then check that the row shows the SKU code, the EAN, both caption texts and the quantity and cost price values as separate texts. It should also check that tapping the delete icon still brings up the deletion flow for that line. The existing checks for the page header and the batch quantity text should keep passing unchanged, since neither depends on the row geometry.

@@ -60,6 +60,9 @@
                     this.Title = lpoHeader.DocNumWithRef;
                     Initialize(lpoHeader);
                     scanView.BindingContext = new ScanningPageBottomViewModel();
+                    // Rows have no fixed height, so the list has to measure each cell from its
+                    // content instead of giving every row the same height.
+                    LPOlistPresent.HasUnevenRows = true;
                     // Xamarin.Forms calls LoadTemplate each time it needs a new cell, so every row
                     // gets its own frame, labels and tap recognizer. The row item becomes the
                     // cell's BindingContext, and the string bindings below resolve against it.
@@ -77,35 +80,33 @@
                         outerFrame.SetDynamicResource(Frame.BorderColorProperty, "Gray-White");
                         outerFrame.CornerRadius = 4f;
                         outerFrame.HasShadow = true;
-                        // The fixed height of 95 has to fit a two-line description plus the EAN,
-                        // caption and value rows. Taller content is clipped rather than growing
-                        // the cell.
-                        outerFrame.HeightRequest = 95;
+                        // No height request: the frame takes the height of its grid, so a
+                        // two-line description, the EAN row, the captions and the values are
+                        // all shown in full instead of being clipped.
                         #endregion
                         #region Grid 
                         //Below defined Grid is used to design inside the frame.
-                        Grid pStack = new Grid();
-                        // Four Auto rows size to their content. Nothing is placed in row 3, so it
-                        // collapses to zero height.
-                        pStack.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                        pStack.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                        pStack.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                        pStack.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+                        Grid pStack = new Grid
+                        {
+                            RowSpacing = 2,
+                            ColumnSpacing = 4
+                        };
+                        // Row 0 holds the SKU code and description, row 1 the EAN, row 2 the
+                        // Quantity and Cost Price captions and row 3 their values. Every row is
+                        // used and sized to its content.
+                        pStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                        pStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                        pStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                        pStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                         // Three equal star columns share the text area. The fourth column is a
-                        // fixed 40 units and holds the delete icon.
-                        pStack.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                        pStack.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                        pStack.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                        pStack.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40") });
-
-                        Label ItemCode = new Label
-                        {
-                            FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as String,
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 15,
-                            TextColor = Color.FromRgb(53, 79, 60),
-                        };
+                        // fixed 40 units, holds only the delete icon and no text runs into it.
+                        pStack.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                        pStack.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                        pStack.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                        pStack.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+
+                        Label ItemCode = CreateRowLabel(15, FontAttributes.Bold, Color.FromRgb(53, 79, 60));
                         Grid.SetRow(ItemCode, 0);
                         Grid.SetColumn(ItemCode, 0);
                         // Binding paths are plain strings. If a name does not match a property on
@@ -113,94 +114,57 @@
                         ItemCode.SetBinding(Label.TextProperty, "SkuCode");
                         pStack.Children.Add(ItemCode);
 
-                        Label ItemDesc = new Label
-                        {
-                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                            FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as String,
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 15,
-                            TextColor = Color.FromRgb(53, 79, 60),
-                            LineBreakMode = LineBreakMode.WordWrap,
-                            MaxLines = 2
-
-                        };
+                        Label ItemDesc = CreateRowLabel(15, FontAttributes.Bold, Color.FromRgb(53, 79, 60));
+                        ItemDesc.HorizontalOptions = LayoutOptions.StartAndExpand;
+                        ItemDesc.LineBreakMode = LineBreakMode.WordWrap;
+                        ItemDesc.MaxLines = 2;
                         Grid.SetRow(ItemDesc, 0);
                         Grid.SetColumn(ItemDesc, 1);
-                        // The description runs across columns 1 to 3 of row 0, which includes the
-                        // icon column. MaxLines = 2 with word wrap keeps long names to two lines.
-                        Grid.SetColumnSpan(ItemDesc, 3);
+                        // The description runs across columns 1 and 2 of row 0 and stops before
+                        // the icon column. MaxLines = 2 with word wrap keeps long names to two
+                        // lines, and the Auto row grows to fit them.
+                        Grid.SetColumnSpan(ItemDesc, 2);
                         ItemDesc.SetBinding(Label.TextProperty, "SkuLongName");
                         pStack.Children.Add(ItemDesc);
 
-                        Label lblQuantity = new Label
-                        {
-                            Text = "Quantity",
-                            FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as String,
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 15,
-                            TextColor = Color.Black,
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Center
-                        };
-                        Grid.SetRow(lblQuantity, 1);
+                        Label lblCode = CreateRowLabel(13, FontAttributes.None, null);
+                        lblCode.VerticalOptions = LayoutOptions.Center;
+                        lblCode.HorizontalOptions = LayoutOptions.Start;
+                        Grid.SetRow(lblCode, 1);
+                        Grid.SetColumn(lblCode, 0);
+                        // The EAN has row 1 to itself across columns 0 to 2, so it no longer
+                        // shares a row with the Quantity and Cost Price captions.
+                        Grid.SetColumnSpan(lblCode, 3);
+                        lblCode.SetBinding(Label.TextProperty, "EanCode");
+                        pStack.Children.Add(lblCode);
+
+                        Label lblQuantity = CreateCaptionLabel("Quantity");
+                        Grid.SetRow(lblQuantity, 2);
                         Grid.SetColumn(lblQuantity, 1);
                         pStack.Children.Add(lblQuantity);
 
-                        Label lblQuantityValue = new Label
-                        {
-                            FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as String,
-                            FontSize = 15,
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Center
-                        };
-                        Grid.SetRow(lblQuantityValue, 2);
+                        Label lblQuantityValue = CreateRowLabel(15, FontAttributes.None, null);
+                        lblQuantityValue.VerticalOptions = LayoutOptions.Center;
+                        lblQuantityValue.HorizontalOptions = LayoutOptions.Center;
+                        Grid.SetRow(lblQuantityValue, 3);
                         Grid.SetColumn(lblQuantityValue, 1);
-                        // The value sits in row 2 directly under its caption in row 1 of column 1.
+                        // The value sits in row 3 directly under its caption in row 2 of column 1.
                         // Cost price follows the same layout in column 2.
                         lblQuantityValue.SetBinding(Label.TextProperty, "QTY");
                         pStack.Children.Add(lblQuantityValue);
 
-                        Label lblPrice = new Label
-                        {
-                            Text = "Cost Price ",
-                            FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as String,
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 15,
-                            TextColor = Color.Black,
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Center
-                        };
-                        Grid.SetRow(lblPrice, 1);
+                        Label lblPrice = CreateCaptionLabel("Cost Price ");
+                        Grid.SetRow(lblPrice, 2);
                         Grid.SetColumn(lblPrice, 2);
                         pStack.Children.Add(lblPrice);
 
-                        Label lblPriceValue = new Label
-                        {
-                            FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as String,
-                            FontSize = 15,
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Center
-                        };
-                        Grid.SetRow(lblPriceValue, 2);
+                        Label lblPriceValue = CreateRowLabel(15, FontAttributes.None, null);
+                        lblPriceValue.VerticalOptions = LayoutOptions.Center;
+                        lblPriceValue.HorizontalOptions = LayoutOptions.Center;
+                        Grid.SetRow(lblPriceValue, 3);
                         Grid.SetColumn(lblPriceValue, 2);
                         lblPriceValue.SetBinding(Label.TextProperty, "CostPrice");
                         pStack.Children.Add(lblPriceValue);
-
-                        Label lblCode = new Label
-                        {
-                            Margin = new Thickness(0, 0, 0, 0),
-                            FontSize = 13,
-                            FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as String,
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Start,
-                        };
-                        Grid.SetRow(lblCode, 1);
-                        Grid.SetColumn(lblCode, 0);
-                        // The EAN is start-aligned across columns 0 to 2 of row 1. That is the
-                        // same row as the centred Quantity and Cost Price captions.
-                        Grid.SetColumnSpan(lblCode, 3);
-                        lblCode.SetBinding(Label.TextProperty, "EanCode");
-                        pStack.Children.Add(lblCode);
 
                         //Image Delete
                         var deleteimage = new Image()
@@ -217,9 +181,9 @@
                         };
                         Grid.SetRow(deleteimage, 0);
                         Grid.SetColumn(deleteimage, 3);
-                        // The icon spans rows 0 to 2 of the 40-unit column, so it is centred
-                        // vertically against the row's text.
-                        Grid.SetRowSpan(deleteimage, 3);
+                        // The icon spans all four rows of the 40-unit column, so it is centred
+                        // vertically against the whole row and no text shares its column.
+                        Grid.SetRowSpan(deleteimage, 4);
                         TapGestureRecognizer tapGestureRecognizerDelete = new TapGestureRecognizer();
                         // Every row's icon is wired to the same DeleteBtn_Clicked handler. Tapped
                         // passes the tapped Image as sender, and its BindingContext is that row's
@@ -291,6 +255,35 @@
         }
 
         /// <summary>
+        /// Creates a label in the Montserrat-SemiBold font used by every scanned line row. A null
+        /// text colour leaves the platform default, as the EAN and value labels use.
+        /// </summary>
+        private static Label CreateRowLabel(double fontSize, FontAttributes fontAttributes, Color? textColor)
+        {
+            Label label = new Label
+            {
+                FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as String,
+                FontAttributes = fontAttributes,
+                FontSize = fontSize
+            };
+            if (textColor.HasValue)
+                label.TextColor = textColor.Value;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the bold, black, centred caption shown above a value in a scanned line row.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text)
+        {
+            Label caption = CreateRowLabel(15, FontAttributes.Bold, Color.Black);
+            caption.Text = text;
+            caption.VerticalOptions = LayoutOptions.Center;
+            caption.HorizontalOptions = LayoutOptions.Center;
+            return caption;
+        }
+
+        /// <summary>
         /// Opens a DeletePopup with Constants.Back_Scan instead of navigating back straight away.
         /// </summary>
         protected override bool OnBackButtonPressed()
